The shared label styles and the colour table can only be indexed by bare numbers. Screens pick "golden" as 11, "yellow" as 5, "red" as 4 and the plain beige text colour as 16. Only two of the seventeen colours have names, so anyone reading or writing a label has to count through the comments in the colour table. An item quality also has to be cast to int before it can pick a style.

Every colour in the table should have a name. Screens should be able to get a colour or a style by that name, or by an item quality, without using numbers. Existing numeric indexing and the two existing names must keep working unchanged.

CommonText keeps one flat table, textColors, with seventeen entries. It builds a GUIStyle array per size and alignment, and each array holds one style per colour in the same order. The only way to say which colour a label uses is an integer index. The class summary says the first five are the item quality colours, and the per-line comments name the others: 5 yellow, 11 golden, 16 beige, and so on. The eTextColor enum is described as named indices into textColors, but it names only Golden = 11 and eTextColor_NewHand = 15. Everything else is a magic number. Screens across the program write things like str16leftStyles[11], str16rightStyles[4] and str26middleStyles[16]. Screens that show items write str16rightStyles[(int)toGetGoods.bQuality] or cast ePropsColor.WHITE and ePropsColor.RED to int. Nothing ties the number to the colour except the comments in this file.

I want every row of the table to have a name. I also want two small entry points so callers can stay in names. One gives the Color for a name. The other gives the style out of any of the existing arrays for a name. Each also gets an overload taking an ePropsColor, because item quality is the other common way a colour gets chosen. The quality values 0 to 4 already coincide with the first five rows, as the class summary states. So the quality overloads are plain casts, with no separate mapping table that could drift.

The enum grows to cover all seventeen rows: White through Red at 0 to 4, then Yellow, Gray, Black, Blue, Brown, LightGreen, Golden, Pink, Cyan, DarkRed, the new-hand entry and Beige at 16. Each gets an explicit value copied from the table's comments. That way reordering the enum declaration can never silently shift an index. Golden stays 11 and eTextColor_NewHand keeps its awkward prefixed name and value 15. At least one screen casts eTextColor.Golden to int to index textColors, and renaming either member would break callers for no gain.

Another option the code suggests is a named field per colour, such as str16leftGolden. That multiplies the thirteen style arrays by seventeen colours and still leaves quality-driven lookups as casts. A nested lookup keyed by string would lose compile-time checking. A method taking the array plus an enum keeps the existing arrays as the single source. It adds four small members and leaves every current field and its contents exactly as they are.

The static arrays are all still built by Styles at type initialisation, in the same order and with the same font, size, alignment and colour. Code that indexes them numerically gets the identical GUIStyle object it gets today. The new methods index the same arrays, so they return that same object too. An out-of-range value, such as an enum cast from a stray integer, still throws the same IndexOutOfRangeException that direct indexing throws now. The new methods add no bounds handling of their own.

Here is an example. A line today reads CommonText.str16leftStyles[11] for a reward label. With the new members it can read CommonText.Style(CommonText.str16leftStyles, eTextColor.Golden), and that is the very same element, index 11. For a red price label, Style(str16rightStyles, ePropsColor.RED) resolves to str16rightStyles[4], the style one digging screen already uses for its red text. TextColor(eTextColor.Golden) returns textColors[11], which is the golden Color (1, 0.84, 0, 1) that the tips screen reads today through a cast.

One small hazard comes from overloading on two enum types. A bare literal 0 converts implicitly to either enum, so Style(arr, 0) would be ambiguous and not compile. Nobody calls these methods yet, and any real call passes a named member, so this is acceptable. Callers who want the numeric form keep using the array indexer. The comments also need updating. The class summary should say the index is named by eTextColor and that the quality overloads exist. The eTextColor summary should say it names every row. The ePropsColor summary should note that each quality's value doubles as its colour row, while keeping the remark that ORANGE and above count as rare.

A test should enumerate eTextColor and check that every value is below textColors.Length and that the count equals the table length, seventeen. It should check that Golden is still 11 and eTextColor_NewHand still 15. It should check that each ePropsColor value equals the eTextColor of the same colour: WHITE to White, RED to Red. Finally, it should check that Style and TextColor return the same references as direct indexing for a couple of arrays.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shared label styles, named str{size}{alignment}Styles; each array holds one style a text
 /// colour, indexed like textColors (the first five are the item quality colours).
+/// Every index is named by eTextColor; TextColor and Style pick a colour or a style by that
+/// name or by an ePropsColor quality, so callers need no bare numbers.
 /// </summary>
 public static class CommonText
 {
@@ -26,6 +28,22 @@
         new Color(1f, 0.95f, 0.6f, 1f),     // 15 new-hand light yellow
         new Color(0.98f, 0.92f, 0.8f, 1f),  // 16 beige, the plain text colour
     };
+
+    /// <summary>
+    /// The text colour with the given name.
+    /// </summary>
+    public static Color TextColor(eTextColor color)
+    {
+        return textColors[(int)color];
+    }
+
+    /// <summary>
+    /// The text colour of an item quality.
+    /// </summary>
+    public static Color TextColor(ePropsColor quality)
+    {
+        return textColors[(int)quality];
+    }
 
     public static GUIStyle[] str16leftStyles = Styles(16, TextAnchor.MiddleLeft);
     public static GUIStyle[] str16middleStyles = Styles(16, TextAnchor.MiddleCenter);
@@ -55,19 +73,52 @@
         }
         return styles;
     }
+
+    /// <summary>
+    /// The style of one of the arrays above in the named colour,
+    /// e.g. Style(str16leftStyles, eTextColor.Golden).
+    /// </summary>
+    public static GUIStyle Style(GUIStyle[] styles, eTextColor color)
+    {
+        return styles[(int)color];
+    }
+
+    /// <summary>
+    /// The style of one of the arrays above in the colour of an item quality.
+    /// </summary>
+    public static GUIStyle Style(GUIStyle[] styles, ePropsColor quality)
+    {
+        return styles[(int)quality];
+    }
 }
 
 /// <summary>
-/// Named indices into CommonText.textColors.
+/// Named indices into CommonText.textColors, one for every colour in the table.
 /// </summary>
 public enum eTextColor
 {
+    White = 0,
+    Green = 1,
+    Orange = 2,
+    Purple = 3,
+    Red = 4,
+    Yellow = 5,
+    Gray = 6,
+    Black = 7,
+    Blue = 8,
+    Brown = 9,
+    LightGreen = 10,
     Golden = 11,
+    Pink = 12,
+    Cyan = 13,
+    DarkRed = 14,
     eTextColor_NewHand = 15,
+    Beige = 16,
 }
 
 /// <summary>
 /// Item qualities, lowest first; from ORANGE up an item counts as rare.
+/// Each value is also the index of the quality's colour in CommonText.textColors.
 /// </summary>
 public enum ePropsColor
 {
